When gems are taken out of the cave chests, the caller cannot tell whether the chests held enough. Asking for more than is stored passes silently. Removal, of one gem or of several, should tell the caller what was actually taken, while existing calls keep working unchanged.

Both removal methods are void, yet both can do less than they were asked. RemoveGem takes one gem from the first chest holding the type and leaves quietly if no chest holds it. RemoveGems subtracts what each chest returns from remaining, so it knows the shortfall when the loop is over, and then throws that number away. The method just above RemoveGem already ends with return count - remaining, so the adding side reports its result and the removing side does not.

I let RemoveGems return count - remaining, the same convention, and let RemoveGem return a bool, since a single gem is either taken or not. The alternative is for callers to ask for GetNumberOfAllGemsOfType first, but that walks the chests a second time and leaves every caller to do the comparison. Throwing on a shortfall would change what happens today for calls that pass quietly, so I rule it out. MakeGemsQuest calls RemoveGems as a plain statement and GemTests does the same with RemoveGem, so both still compile and take the same gems.

Suppose 4 gems are asked for, and chest A returns 1 and chest B returns 2. Today remaining ends at 1 and the caller learns nothing; with the new return value it gets 3. If B returns 3 instead, remaining reaches 0, the loop stops there as it does now, and the result is 4. For RemoveGem with no chest holding the type, nothing is removed now or later, but the caller then gets false.

A count of zero or less still leaves before any chest is touched, and gives 0. Leaving the loop early and running out of chests should share one exit, so the number is computed in one place. The result is only as good as what each Chest reports from its own RemoveGems, which is probably the number it really removed; that is worth checking. Tests should pin down a full removal, a shortfall across two chests, a type nobody holds, a count of 0, and both results of RemoveGem.

@@ -66,7 +66,10 @@
         return count - remaining;
     }
 
-    public void RemoveGem(GEM_TYPE type)
+    /// <summary>
+    /// Returns true if a gem was removed, false if no chest holds that type.
+    /// </summary>
+    public bool RemoveGem(GEM_TYPE type)
     {
         foreach (GameObject obj in GetAllCaveChests())
         {
@@ -76,16 +79,20 @@
                 // Removes only one gem, from the first chest holding that type; nothing happens if
                 // no chest holds it.
                 chest.RemoveGem(type);
-                return;
-            }
-        }
-    }
-
-    public void RemoveGems(GEM_TYPE type, int count)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the number of gems removed, which is less than count if the chests hold too few.
+    /// </summary>
+    public int RemoveGems(GEM_TYPE type, int count)
     {
         if (count <= 0)
         {
-            return;
+            return 0;
         }
         int remaining = count;
         foreach (GameObject obj in GetAllCaveChests())
@@ -99,9 +106,10 @@
             }
             if (remaining <= 0)
             {
-                return;
-            }
-        }
+                break;
+            }
+        }
+        return count - remaining;
     }
 
     public int GetNumberOfAllGems()
